The two texture setters for the production icons each carry the same nested branch that puts a loaded texture on the icon's material as either `_MainTex` or `_AlphaTex`. I want that choice written once and shared by the `Image` and `RawImage` paths. That way the two icon types cannot drift apart when the material handling changes.

Today `SetSprite` and `SetTex2D` both end with an identical block. If `img.material` is not null, they check `isAlpha` and call `img.material.SetTexture` with `"_MainTex"` when it is false and `"_AlphaTex"` when it is true. The only difference is the texture argument. `SetSprite` passes `sprite.texture` and `SetTex2D` passes `(Texture2D)asset`. Each copy is eleven lines of nested if/else. A future change, such as another shader property or a different null rule, would have to be made twice by hand.

`Image` and `RawImage` both derive from `Graphic`, which exposes `material`. So one private helper taking a `Graphic`, the texture object and `isAlpha` covers both callers. Inside it, the property name reduces to a single conditional between `"_AlphaTex"` and `"_MainTex"`. I leave the differing parts in the callers. `SetSprite` still decides whether to assign `img.sprite`, and `SetTex2D` still decides whether to assign `img.texture`. Pulling those in as well would need type checks on the graphic, which is more tangled than what exists now.

One subtlety is the `(Texture2D)asset` cast in `SetTex2D`. Today, for an alpha call, it is only evaluated when the material is not null. If the caller cast before the call, a null-material, alpha-only call would start evaluating the cast, and a non-texture asset would throw where it did not before. To keep that exactly as it is, the helper takes a `UnityEngine.Object` and casts only after its own null check. For `SetSprite`, `sprite.texture` is already a `Texture2D`, so the cast inside is a no-op. The comment above the sprite assignment in `SetSprite` stays true, since alpha textures still only feed `_AlphaTex`.

For example, a `RawImage` icon with `isAlpha` false and a material present gets `_MainTex` set to the asset, before and after. An `Image` icon with `isAlpha` true gets `_AlphaTex` set to `sprite.texture`, before and after. If the material is null, nothing is set in either version. A test should pin all three cases for both graphic types.

@@ -342,17 +342,7 @@
             // アルファでない場合はセットする
             img.sprite = sprite;
         }
-        if (img.material != null)
-        {
-            if (!isAlpha)
-            {
-                img.material.SetTexture("_MainTex", sprite.texture);
-            }
-            else
-            {
-                img.material.SetTexture("_AlphaTex", sprite.texture);
-            }
-        }
+        SetMaterialTex(img, sprite.texture, isAlpha);
     }
     private void SetTex2D(UnityEngine.Object asset, RawImage img, bool isAlpha)
     {
@@ -360,16 +350,12 @@
         {
             img.texture = (Texture2D)asset;
         }
-        if (img.material != null)
-        {
-            if (!isAlpha)
-            {
-                img.material.SetTexture("_MainTex", (Texture2D)asset);
-            }
-            else
-            {
-                img.material.SetTexture("_AlphaTex", (Texture2D)asset);
-            }
-        }
+        SetMaterialTex(img, asset, isAlpha);
+    }
+    private void SetMaterialTex(Graphic graphic, UnityEngine.Object asset, bool isAlpha)
+    {
+        if (graphic.material == null) return;
+        // アルファは_AlphaTex、それ以外は_MainTexに設定する
+        graphic.material.SetTexture(isAlpha ? "_AlphaTex" : "_MainTex", (Texture2D)asset);
     }
 }
